Several helpers in this file have names that describe a different action from the one they perform. `CheckNetworkAccess` restarts the machine, `DetachChannel` starts a push channel and `AttachChannel` stops one. `SetChannelStreamType` unsubscribes a multicast stream, `SetSessionLimit` and `ReleaseBuffers` persist server state, `IsIndexInRange` waits for an archive worker to stop, and `IsServerInitialized` reports the trace flag. Anyone who trusts these names can write a harmful call. Each of these operations should be available under a name that says what it does. The existing names must keep working exactly as today, and their comments should warn about the mismatch.

The helpers in question are single forwarding calls, so the name is almost all the information a reader gets at a call site. In eight of them the name and the call disagree. `CheckNetworkAccess` returns `MachineRestarter.Restart(delaySeconds, message, force)`, `DetachChannel` calls `manager.StartChannel`, and `AttachChannel` calls `manager.StopChannel`. The behaviour itself is not wrong in any of them. What is wrong is what a caller is led to expect.

The restart helper is the most serious case, because its name sounds like a harmless query. A call such as `CheckNetworkAccess(30, GetArchiveCriticalProblemText(), true)` exists in the program, and at that site it looks like a probe with a timeout of 30. In fact it asks for a forced restart after 30 seconds. The summary above the helper says so, but nobody sees that summary while reading the calling code.

The push pair is a different kind of trap, because the two names look like a matched pair and are both inverted. The program calls `AttachChannel(serverThread, GetChannelId(channel))`, and what runs is `StopChannel`. Someone who adds a feature that should bring a channel up would probably choose `AttachChannel` and take the channel down instead. The present summaries name the method that is called, but they do not point out that the helper's own name says the opposite.

The remaining cases follow the same pattern. `SetChannelStreamType` reads like a setter but calls `Unsubscribe`. `SetSessionLimit` passes its `limit` to `PersistIfIntervalElapsed`, so the value is an interval and no limit is set. `IsIndexInRange` looks like a bounds check but returns the result of `WaitWorkerStop`, which probably blocks. `ReleaseBuffers` calls `PersistState`, and `IsServerInitialized` returns `DebugFlags.TraceEnabled`.

The obvious fix is to rename the eight helpers, but I don't want to do that from this file alone. Other source files of the program call `CheckNetworkAccess` and `AttachChannel` by their present names, and a rename here would break those calls. So I give each operation an accurately named helper that holds the real call, and I keep the old name as a thin forwarder. Existing call sites compile unchanged and can move over one at a time.

Correcting only the comments would be smaller, but it would leave the problem where it does harm. The summaries of `CheckNetworkAccess` and `SetChannelStreamType` are already accurate, and the call sites are still misleading. Swapping the bodies of `DetachChannel` and `AttachChannel` so that they match their names would be worse. It would silently reverse what present callers get, and whether some caller relies on the inversion still has to be checked, one caller at a time.

I also considered marking the old names with the `Obsolete` attribute. It would steer people well, but it produces a compiler warning at every existing call, and a build that treats warnings as errors would then fail. I can't settle that question from this file, so the forwarders get a summary that says what really happens and which helper to call instead. The attribute can follow once the callers have moved.

For the new names I stay close to the method underneath: `RestartMachine`, `StartPushChannel`, `StopPushChannel`, `UnsubscribeMulticastStream`, `PersistStateIfIntervalElapsed`, `WaitArchiveWorkerStop`, `PersistServerState` and `IsDebugTraceEnabled`. The word "Push" separates the channel pair from other things in this class that have channels, and "Debug" makes clear that the last one reads a diagnostic flag. `ServerHost` is a partial class, so I still have to check that no other part already declares one of these names with the same parameter types.

The parameters of the new helpers get better names too, but those of the old helpers do not change. `PersistStateIfIntervalElapsed` takes `interval`, and `WaitArchiveWorkerStop` takes `manager` and `workerIndex`. `SetSessionLimit` keeps `limit`, and `IsIndexInRange` keeps `channelSet` and `index`, because C# callers may pass arguments by name and renaming a parameter would break such a call. I don't state a unit for `interval`, since nothing at this point says whether it means seconds or something else.

Two concrete calls show that nothing moves for existing code. Today `CheckNetworkAccess(30, text, true)` calls `MachineRestarter.Restart(30, text, true)` and returns its result. Afterwards it calls `RestartMachine(30, text, true)`, which makes that same `Restart` call and hands the same bool back. `SetSessionLimit(holder, 60)` reaches `holder.PersistIfIntervalElapsed(60)` before and after, with `PersistStateIfIntervalElapsed(holder, 60)` in between.

Failure cases keep their outcome as well. A null `manager` passed to `AttachChannel` throws `NullReferenceException` today at `manager.StopChannel`. With the forwarder the same expression runs one call deeper, so the exception type is the same and only the stack trace can show one more frame. I add no guard, because none of these helpers has one and a different exception type would be a change that callers could notice.

The comments need care, because some of them refer to other helpers by name. The summary on `SetSessionLimit` contrasts it with `ReleaseBuffers`, and that contrast belongs on the two new persistence helpers now. The file header describes every helper as passing its arguments straight to an API, which is no longer literally true of the eight forwarders. I therefore extend the header with a sentence about the older names, so that a reader who meets one knows where to look.

I place each old name directly below the helper it forwards to. The inverted pair makes this worthwhile: `DetachChannel` sits under `StartPushChannel`, and `AttachChannel` sits under `StopPushChannel`. A later cleanup then has only to delete each forwarder together with its summary. The alternative, a block of old names at the end of the class, would separate each misleading name from its explanation.

A test should pin the mapping, because crossing the push pair is the easiest mistake to make here. `DetachChannel` must still end in `StartChannel`, and `AttachChannel` must still end in `StopChannel`, each with the same `Guid`. `IsServerInitialized()` and `IsDebugTraceEnabled()` should both equal `DebugFlags.TraceEnabled` for either value of the flag. The restart pair should be checked by reading or through a substitute for `MachineRestarter`, since calling it for real would restart the test machine.

@@ -7,6 +7,8 @@
  * CryptoHelper and IssueNotifierFactory. The caller decides the order of calls. The code implies
  * some pairings: create an RTSP host, start it and later dispose it; subscribe a handler and later
  * remove an equal delegate; check a thread and then join it.
+ * Some helpers survive only under an older name that does not describe their effect. Each of those
+ * forwards to the accurately named helper directly above it, and new code should call that one.
  */
 using Gardalor;
 using Gardalor.Archiving;
@@ -100,9 +102,17 @@
     /// Asks for the machine to be restarted after delaySeconds, with the message for its users; true
     /// once the request has been made.
     /// </summary>
+    internal static bool RestartMachine(int delaySeconds, string message, bool force)
+    {
+        return MachineRestarter.Restart(delaySeconds, message, force);
+    }
+    /// <summary>
+    /// Older name for RestartMachine, kept for existing callers. It checks nothing on the network:
+    /// calling it requests a restart of the machine.
+    /// </summary>
     internal static bool CheckNetworkAccess(int delaySeconds, string message, bool force)
     {
-        return MachineRestarter.Restart(delaySeconds, message, force);
+        return RestartMachine(delaySeconds, message, force);
     }
     internal static bool IsChannelDisabled(SecChannel channel)
     {
@@ -125,18 +135,34 @@
         return channel.PushToCloud;
     }
     /// <summary>
-    /// Forwards the id to the manager's StartChannel method.
+    /// Forwards the id to the manager's StartChannel method; StopPushChannel is the counterpart.
+    /// </summary>
+    internal static void StartPushChannel(PushAgentManager manager, Guid channelId)
+    {
+        manager.StartChannel(channelId);
+    }
+    /// <summary>
+    /// Older name for StartPushChannel, kept for existing callers. Despite its name it starts the
+    /// channel.
     /// </summary>
     internal static void DetachChannel(PushAgentManager manager, Guid channelId)
     {
-        manager.StartChannel(channelId);
-    }
-    /// <summary>
-    /// Forwards the id to the manager's StopChannel method on the same PushAgentManager type.
+        StartPushChannel(manager, channelId);
+    }
+    /// <summary>
+    /// Forwards the id to the manager's StopChannel method; StartPushChannel is the counterpart.
+    /// </summary>
+    internal static void StopPushChannel(PushAgentManager manager, Guid channelId)
+    {
+        manager.StopChannel(channelId);
+    }
+    /// <summary>
+    /// Older name for StopPushChannel, kept for existing callers. Despite its name it stops the
+    /// channel.
     /// </summary>
     internal static void AttachChannel(PushAgentManager manager, Guid channelId)
     {
-        manager.StopChannel(channelId);
+        StopPushChannel(manager, channelId);
     }
     internal static bool IsMulticastEnabled(SecChannel channel)
     {
@@ -158,9 +184,17 @@
     /// the old transmission); the caller picks the type, for example from GetStreamType on one
     /// element of GetSubStreamParameters.
     /// </summary>
+    internal static void UnsubscribeMulticastStream(MulticastServer server, Guid channelId, StreamTypes streamType)
+    {
+        server.Unsubscribe(channelId, streamType);
+    }
+    /// <summary>
+    /// Older name for UnsubscribeMulticastStream, kept for existing callers. It sets no stream type;
+    /// it unsubscribes the stream of the given type.
+    /// </summary>
     internal static void SetChannelStreamType(MulticastServer source, Guid channelId, StreamTypes streamType)
     {
-        source.Unsubscribe(channelId, streamType);
+        UnsubscribeMulticastStream(source, channelId, streamType);
     }
     /// <summary>
     /// Hands the problem set to the static reporter; GetServerProblems reads problems back from the
@@ -267,12 +301,20 @@
         return new ServerStartedEvent();
     }
     /// <summary>
-    /// Passes the int to PersistIfIntervalElapsed; ReleaseBuffers instead calls PersistState on the
-    /// same holder type with no argument.
+    /// Passes the interval to PersistIfIntervalElapsed; PersistServerState instead calls
+    /// PersistState on the same holder type with no argument.
+    /// </summary>
+    internal static void PersistStateIfIntervalElapsed(ServerStateHolder holder, int interval)
+    {
+        holder.PersistIfIntervalElapsed(interval);
+    }
+    /// <summary>
+    /// Older name for PersistStateIfIntervalElapsed, kept for existing callers. It limits no
+    /// sessions; the limit argument is the interval.
     /// </summary>
     internal static void SetSessionLimit(ServerStateHolder holder, int limit)
     {
-        holder.PersistIfIntervalElapsed(limit);
+        PersistStateIfIntervalElapsed(holder, limit);
     }
     /// <summary>
     /// Path.Combine throws ArgumentNullException for a null part, and a rooted second part such as
@@ -858,13 +900,33 @@
     /// <summary>
     /// Returns the result of WaitWorkerStop for the given worker index.
     /// </summary>
+    internal static bool WaitArchiveWorkerStop(ArchiveManager2 manager, int workerIndex)
+    {
+        return manager.WaitWorkerStop(workerIndex);
+    }
+    /// <summary>
+    /// Older name for WaitArchiveWorkerStop, kept for existing callers. It is no bounds check; it
+    /// calls WaitWorkerStop for the worker at that index.
+    /// </summary>
     internal static bool IsIndexInRange(ArchiveManager2 channelSet, int index)
     {
-        return channelSet.WaitWorkerStop(index);
-    }
+        return WaitArchiveWorkerStop(channelSet, index);
+    }
+    /// <summary>
+    /// Calls PersistState on the holder; PersistStateIfIntervalElapsed is the form that takes an
+    /// interval.
+    /// </summary>
+    internal static void PersistServerState(ServerStateHolder holder)
+    {
+        holder.PersistState();
+    }
+    /// <summary>
+    /// Older name for PersistServerState, kept for existing callers. It releases no buffers; it
+    /// persists the holder's state.
+    /// </summary>
     internal static void ReleaseBuffers(ServerStateHolder holder)
     {
-        holder.PersistState();
+        PersistServerState(holder);
     }
     internal static void SetGuardantFlag(Handle handle, bool value)
     {
@@ -1001,9 +1063,17 @@
     /// <summary>
     /// Returns the DebugFlags.TraceEnabled value.
     /// </summary>
+    internal static bool IsDebugTraceEnabled()
+    {
+        return DebugFlags.TraceEnabled;
+    }
+    /// <summary>
+    /// Older name for IsDebugTraceEnabled, kept for existing callers. It says nothing about whether
+    /// the server has been initialized.
+    /// </summary>
     internal static bool IsServerInitialized()
     {
-        return DebugFlags.TraceEnabled;
+        return IsDebugTraceEnabled();
     }
     /// <summary>
     /// Looks up the server with that id in the given common config.
